A promotions loader can only hold the result of its latest load. When a view wants a growing list, each further page it loads throws away the promotions before it, so the view has to stitch the pages together and work out for itself when to stop. Let a caller ask the loader to collect successive loads into one list, and to tell whether the list is still short of the total. A failed or cancelled load must not cost the promotions already collected. Callers that do not ask for this must get exactly what they get today.

DoWork hands the private fields _outPromotions and _outTotalProductCount straight to AVClientManager.LoadProducts_Promotions as out arguments. Whatever that call produces therefore overwrites the previous result, whether it succeeds or not. That suits a view that shows one page at a time, but a loader reused for the next page forgets the one before. The separate total, a long next to a list, suggests that the list is probably only a page of the whole, so wanting to collect pages is a natural need.

Take 45 promotions fetched 20 at a time. After the second load today, OutPromotions holds the 20 from page two and OutTotalPromotionCount says 45; nothing tells the caller that 40 have been fetched so far. With collecting turned on, the second load leaves 40 in OutPromotions and HasMorePromotions is true. The third load brings the last 5, the list reaches 45, and HasMorePromotions turns false because 45 is not less than 45.

I make this an opt-in property, AppendPromotions, beside BindPager, which is already a plain boolean option on the loader. The field starts out false, so the callers I know of, which create a loader, set PromotionParams and run it, stay on the replacing path. Always appending is out of the question: anyone who reuses a loader for a different search would get old results mixed in. For the same reason the property's comment says that a load with the option off starts the list over.

To decide what to keep, DoWork has to see the new page before the old list is gone, so the call now fills two locals and the fields are assigned afterwards. With the option off, both locals go into the fields unconditionally, including after a failed load, so a null list or a zero total from the call still reaches the caller as before. OutSuccess and OutErrorMsg are still set directly from the call in both modes.

With the option on, a load that fails, yields no list or is cancelled while the call is running returns before the fields are touched. If page three fails in the example, the 40 promotions and the total of 45 remain, and the caller can try the same page again. Cancellation matters just as much: storing a page that the caller has given up on would make a later retry add it twice. In that case OutSuccess can be true although the page was dropped, which is acceptable because the caller did the cancelling.

I build a new list from the old one and the new page instead of calling AddRange on the existing list. OutPromotions hands out the list itself, and the feature viewer enumerates it in a foreach. DoWork probably runs on a background thread when it is started through DoWorkAsync, so growing a list that a view is reading could break its enumeration. Copying costs little for lists of this kind, and a reference taken earlier keeps its contents.

HasMorePromotions is deliberately false while AppendPromotions is off. A loader that holds only page three would have 5 items against a total of 45, and a bare comparison would claim more were waiting when none were. It is also false before anything has been loaded, so a caller whose first load fails should look at OutSuccess and not take it as the end. The loader does not advance the page: the caller still sets up PromotionParams before each load and should wait for one load to finish before starting the next. Nor does it weed out duplicates if promotions shift between pages, since that needs a notion of identity I would only be guessing at.

Tests should pin down the replacing behaviour with the option off, including after a failure, and the 20, 40, 45 sequence with HasMorePromotions going true, true, false. They should also check that a failed or cancelled third load leaves 40 items and the old total, and that a list obtained after the first load still has 20 items after the second. The static manager call makes this awkward to isolate, so it probably needs a test service behind Proxy.

@@ -29,6 +29,7 @@
         private PromotionParameter _promotionParams;
 
         private bool _bindPager;
+        private bool _appendPromotions;
 
         private List<Promotion> _outPromotions;
         private long _outTotalProductCount;
@@ -56,6 +57,16 @@
         }
 
         /// <summary>
+        /// Gets or sets whether each load adds its promotions to the ones already
+        /// loaded. When false, each load starts the list over.
+        /// </summary>
+        public bool AppendPromotions
+        {
+            get { return this._appendPromotions; }
+            set { this._appendPromotions = value; }
+        }
+
+        /// <summary>
         /// Gets the result list of promotions.
         /// </summary>
         public List<Promotion> OutPromotions
@@ -68,6 +79,19 @@
         public long OutTotalPromotionCount
         {
             get { return this._outTotalProductCount; }
+        }
+        /// <summary>
+        /// Gets whether the appended list is still short of the total count.
+        /// Always false when AppendPromotions is off or nothing has been loaded.
+        /// </summary>
+        public bool HasMorePromotions
+        {
+            get
+            {
+                return this._appendPromotions
+                    && this._outPromotions != null
+                    && this._outPromotions.Count < this._outTotalProductCount;
+            }
         }
 
         #endregion
@@ -138,7 +162,27 @@
         {
             if (this.CancellationPending == true) return;
 
-            this.OutSuccess = AVClientManager.LoadProducts_Promotions(this._promotionParams, this.Proxy, out this._outPromotions, out this._outTotalProductCount, out this.OutErrorMsg);
+            List<Promotion> promotions;
+            long totalCount;
+
+            this.OutSuccess = AVClientManager.LoadProducts_Promotions(this._promotionParams, this.Proxy, out promotions, out totalCount, out this.OutErrorMsg);
+
+            if (this._appendPromotions == true)
+            {
+                //Keep what is already loaded when this load failed or was cancelled
+                if (this.OutSuccess == false || promotions == null || this.CancellationPending == true) return;
+
+                if (this._outPromotions != null)
+                {
+                    //Build a new list, a view may still be reading the current one
+                    List<Promotion> combined = new List<Promotion>(this._outPromotions);
+                    combined.AddRange(promotions);
+                    promotions = combined;
+                }
+            }
+
+            this._outPromotions = promotions;
+            this._outTotalProductCount = totalCount;
         }
 
         #endregion
